DBField accepts option combinations that contradict each other. A field can be declared autoincremental and also carry a default value, or be autoincremental and a foreign key at once, and the attribute stores both without complaint. The mistake then has to be found far from the declaration that caused it. Such declarations should be rejected, whichever option is written first, with a Spanish message that says which two options clash, why, and the field name if one is already set. Every other combination, including primary with autoincremental and primary with foreign, must keep working, and the class documentation should state the rule.

The setters for DefaultValue, Autoincremental and Foreign each do a plain assignment and look at nothing else. The attribute therefore holds whatever it is told, even when two options cannot both be meant. An autoincremental column gets its value from the database engine, so a default value on the same field has no role to play. A foreign key has to repeat a value that already exists in another table, so letting the engine count it up makes no sense either. In both cases the author of the entity class has made a mistake and nothing tells them.

The attribute is the right place to say so, because it is the only point where the declared options meet before anything is built from them. Code that reads the attribute and creates tables could check as well, but it would probably do so with less context, and every reader would need the same check. I have not confirmed how that code treats these pairs today, so I make no claim about the SQL that comes out of it; the contradiction is clear from the options alone.

Named arguments of an attribute are applied one after another through the property setters, after the constructor has run. There is no final step in which the finished object could be validated, short of a method that readers must remember to call. So the check goes in the setters, and it has to sit on both sides of each pair. If only Autoincremental checked, writing Autoincremental first and Foreign second would slip through. With the check on both sides, whichever option comes second completes the contradiction and fails.

Take Autoincremental = true followed by DefaultValue = 5. Under the present lines the first setter stores true, the second stores 5, and the attribute reports both. Under the new lines the second setter finds autoincremental already true and a value that is not null, and throws an InvalidOperationException saying that DefaultValue is not compatible with Autoincremental. With the order reversed, the Autoincremental setter throws instead and the two names swap places in the message. Foreign and Autoincremental behave the same way as a pair.

The conditions only fire when an option is being turned on. Assigning false to Autoincremental or Foreign, or null to DefaultValue, always goes through, because that can never create a conflict and may be how someone clears one. A default of 0 or false does count as a default value, since it arrives boxed and is not null. Each check runs before the assignment, so a rejected value leaves the attribute as it was.

I choose InvalidOperationException over ArgumentException because the value itself is fine; it is the state set earlier that makes it unacceptable. The message is built in one private method so the four cases read alike. It includes the field name when there is one and otherwise says that no explicit name is given, because a name supplied as a later named argument has not arrived yet. When the attribute is read by reflection, the runtime may wrap the exception in one of its own, so the useful text can end up in the inner exception.

Existing declarations matter here, since a new exception in an attribute surfaces wherever its metadata is read. The entities combine Primary with Autoincremental, as DBTown and DBItem do, and Primary with Foreign, as DBAppliedItem does. Neither pair is touched by the new conditions, so those attributes end up with the same values as before. Any entity that does declare one of the two contradictory pairs will now fail when its attribute is read, which is the intent, but a search for such declarations is still worth doing first.

A test should cover both pairs in both orders, asserting the exception type and that both option names appear in the message. It should also pin the accepted cases: Primary with Autoincremental, Primary with Foreign, Autoincremental with a null default, and Autoincremental set back to false before Foreign is turned on. One more case should create the attribute with a name and check that the name shows up in the message.

@@ -3,6 +3,8 @@
 namespace RenreTo.Persistence {
 	/// <summary>
 	/// Atributo aplicable sobre campos de clases. Se mapeará adecuadamente en la tabla.
+	/// Un campo autoincremental no admite valor por defecto ni puede ser clave ajena:
+	/// la propiedad que completa una de esas combinaciones lanza InvalidOperationException.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Field)]
 	public class DBField : Attribute {
@@ -78,6 +80,10 @@
 				return defaultValue;
 			}
 			set {
+				if (value != null && this.autoincremental) {
+					throw this.IncompatibleOptions("DefaultValue", "Autoincremental",
+						"El valor de un campo autoincremental lo genera la base de datos.");
+				}
 				defaultValue = value;
 			}
 		}
@@ -99,7 +105,17 @@
 
 		public bool Autoincremental {
 			get { return this.autoincremental; }
-			set { this.autoincremental = value; }
+			set {
+				if (value && this.defaultValue != null) {
+					throw this.IncompatibleOptions("Autoincremental", "DefaultValue",
+						"El valor de un campo autoincremental lo genera la base de datos.");
+				}
+				if (value && this.foreign) {
+					throw this.IncompatibleOptions("Autoincremental", "Foreign",
+						"El valor de una clave ajena debe existir en la tabla referenciada.");
+				}
+				this.autoincremental = value;
+			}
 		}
 
 		public bool Indexed {
@@ -114,7 +130,27 @@
 
 		public bool Foreign {
 			get { return this.foreign; }
-			set { this.foreign = value; }
+			set {
+				if (value && this.autoincremental) {
+					throw this.IncompatibleOptions("Foreign", "Autoincremental",
+						"El valor de una clave ajena debe existir en la tabla referenciada.");
+				}
+				this.foreign = value;
+			}
+		}
+
+		/// <summary>
+		/// Crea la excepción que describe dos opciones contradictorias del mismo campo.
+		/// </summary>
+		/// <param name="option">Opción que se intenta asignar.</param>
+		/// <param name="previous">Opción ya asignada con la que entra en conflicto.</param>
+		/// <param name="reason">Motivo de la incompatibilidad.</param>
+		private InvalidOperationException IncompatibleOptions(string option, string previous, string reason) {
+			string field = string.IsNullOrEmpty(this.fieldName)
+				? "campo sin nombre explícito"
+				: "campo '" + this.fieldName + "'";
+			return new InvalidOperationException(string.Format(
+				"DBField ({0}): {1} no es compatible con {2}. {3}", field, option, previous, reason));
 		}
 	}
 }
